The storage tests prove the generic operations only through the game service. The services for configs, macros, macro actions, mouse texts and mouse functions are each checked for one read query and little else. All of them share one database file. Yet only a single test, the one for Clear, shows that a service stays inside its own records.

I want the suite to cover the other services properly. It should show that ids do not cross entity types, and that the owner and device lookups still give the right answer after records are updated, soft-deleted, removed or added for another button or device.

The suite opens one LiteDB file per test and builds a `GameStorageService` on it. Every test that wants another service builds that service on the same `_db`. The generic operations run only against games: Create, Get, GetList, FirstOrDefault, Find, FindList, Exists, both Update overloads, Delete by id and by predicate, Remove and Clear. Each of the other services then gets a test for its own query, mouse functions two, and apart from the `Change` test the data is set up once and read back once.

The header says the services share a database "so tests also check that each service touches only its own records". Today one assertion carries that claim: in the Clear test, a config survives `_games.Clear()`. Nothing checks the other direction. Nothing checks that an id from one entity type fails to resolve through another service. Delete and Remove by id, which take a bare `Guid` with no type attached, are never tried with a foreign id. If two services ever mapped onto one collection, a game delete could remove a config, and no current test would notice.

The specific queries have the same gap. `GetConfigs(ConfigKind.Mouse, "M1")` is only read against freshly created rows. The same goes for `macros.GetList(configId)`, `actions.GetList(macroId)` and `texts.GetList(configId)`. None of these reads is checked after an update moves a record to another owner, kind or model, or after a delete. Those are exactly the moments when a query built on a stale field or a cached owner would go wrong.

The mouse function `Change` test shows that a second call with the same device, function type and button updates in place. It never shows the other half of the contract: a different button or a different device must give a separate record. An implementation that matched only on device id would pass the present test and overwrite unrelated bindings.

I considered folding all of this into one generic, theory-driven harness that runs the base operations against every service. The file does not know which shared base type the services have, and only Game, Config and Macro are seen with an `IsDeleted` flag. A generic harness would therefore rest on properties I cannot rely on for every entity. I keep the existing style instead: one named `[Fact]` per behaviour. Each test creates its own service on `_db` and uses only members already called in the file. Those are Create, Get, GetList, Update in both forms, Delete, Remove, Clear, FindList, GetConfigs, GetMouseFunc and Change. I also read `Id` on Macro, which I take to come from the same base entity that gives Game and MouseFunc their `Id`. That still has to hold, but it is probably so, since `macros.Create` already returns a Guid.

For isolation I add two tests and mirror the Clear test. The first creates a config and a game and checks that `_games.Get(configId)` and `configs.Get(gameId)` are both null, while each service still reads its own record. The second shows that `_games.Delete(configId)` and `_games.Remove(configId)` both return false and leave the config readable. The mirrored Clear test creates a live and a soft-deleted config plus a game, then expects `configs.Clear()` to return 2. After that, `configs.FindList(c => true)` should be empty and the game should remain the single live one. FindList with an always-true predicate is used here for the reason the existing Clear comment gives: GetList would hide a soft-deleted survivor.

A small gap remains among the games tests themselves. The soft-delete test always keeps one live record, so it never shows what GetList and FirstOrDefault do when nothing is live. I add a test with two soft-deleted games. GetList should be empty and FirstOrDefault null, while `FindList(g => true).Count()` is 2. Today that case is untested. With the new test it is pinned to an empty list, a null and a count of 2.

For configs, one config starts as Mouse on model "M1". It is read back, given `DeviceModel = "M2"` and updated through `Update(config)`. After that, `GetConfigs(ConfigKind.Mouse, "M1")` must be empty and the "M2" query must return exactly "Moving". Setting `IsDeleted = true` and updating again must empty the "M2" query too, while `Get(id)` still returns the record with the flag set. The flag is what GetConfigs filters on, as the existing test already shows.

For macros, a "Keep" and a "Drop" macro are created under one config. `Delete(dropId)` returns true, and the config's list then holds a single macro whose Id is `keepId`. I deliberately assert nothing about that macro's actions. Whether deleting a macro cascades to its actions is not something the present tests establish, and guessing would bake in a behaviour nobody chose. For actions, one action under a first macro gets its `MacroId` moved to a second macro and its KeyCode changed from 65 to 66. The first macro's list must then be empty, and the second's must hold exactly one action with KeyCode 66.

For mouse texts, I create "Hello" and "Bye" under one config. I replace the first through the explicit-id overload with a text titled "Hi" that keeps the same ConfigId, and remove the second. `texts.GetList(configId)` must then return exactly one text titled "Hi". This also shows that Update by explicit id and Remove hold for a service other than games.

For mouse functions I sharpen the existing `Change` test with one more check. After the second call, `GetMouseFunc("dev", 1, 2).Data` must read "paste", so the lookup used by callers sees the update and not only GetList. A new test then calls Change three times: ("dev", 1, 2, "copy"), ("dev", 1, 3, "paste") and ("other", 1, 2, "cut"). Under a correct implementation GetList counts 3 records, and each lookup returns its own data. Under a device-only match there would be two records, and ("dev", 1, 2) would read "paste", so the test tells the two apart.

None of the existing assertions are loosened or dropped. The one existing test I touch gains a check and loses nothing. All the new tests rely on the fixture's per-test folder and Guid, so they cannot see each other's data. The header comment needs one change. It currently describes the specific-service part as queries only, so it should now also say that updates, deletes and the Change upsert are checked through those services, and that isolation covers reads, deletes and Clear in both directions. Every name the file already exposes stays as it is, and no production code changes.

@@ -2,8 +2,11 @@
  * Exercises the LiteDB-backed storage services against a real database file, first the generic
  * operations through the game service and then the queries specific to configs, macros, macro
  * actions, mouse texts and mouse functions. Several tests seed soft-deleted records to show which
- * reads filter on IsDeleted and which do not. The other services open on the fixture's same
- * database, so tests also check that each service touches only its own records.
+ * reads filter on IsDeleted and which do not. The specific queries are also read again after
+ * updates, deletes and removals made through those services, and Change is checked both as an
+ * update of an existing mouse func and as an insert for another button or device. The other
+ * services open on the fixture's same database, so tests also check in both directions that each
+ * service reads, deletes and clears only its own records, even when handed another type's id.
  */
 using Alnoto.Storage.Contracts.Configs;
 using Alnoto.Storage.Domain.Configs;
@@ -65,6 +68,21 @@
     }
 
     [Fact]
+    public void Get_by_id_on_one_service_does_not_reach_records_of_another_entity_type()
+    {
+        var configs = new ConfigStorageService(_db);
+        var configId = configs.Create(new Config { ConfigName = "Default" });
+        var gameId = AddGame("Doom");
+
+        // Both records live in the same database file, yet an id only resolves through the service
+        // of its own entity type.
+        Assert.Null(_games.Get(configId));
+        Assert.Null(configs.Get(gameId));
+        Assert.Equal("Default", configs.Get(configId).ConfigName);
+        Assert.Equal("Doom", _games.Get(gameId).Name);
+    }
+
+    [Fact]
     public void GetList_and_FirstOrDefault_hide_soft_deleted_records_while_Get_still_returns_them()
     {
         // The first record is soft-deleted so the list reads have something to skip.
@@ -75,6 +93,19 @@
         Assert.Equal("Live", _games.FirstOrDefault().Name);
         // Get by id ignores the flag and still returns the soft-deleted record.
         Assert.True(_games.Get(deletedId).IsDeleted);
+    }
+
+    [Fact]
+    public void GetList_and_FirstOrDefault_come_back_empty_when_every_record_is_soft_deleted()
+    {
+        AddGame("Old", deleted: true);
+        AddGame("Older", deleted: true);
+
+        Assert.Empty(_games.GetList());
+        Assert.Null(_games.FirstOrDefault());
+        // Both records are still stored; FindList with an always-true predicate does not filter
+        // on the flag.
+        Assert.Equal(2, _games.FindList(g => true).Count());
     }
 
     [Fact]
@@ -137,6 +168,20 @@
         // afterwards.
         Assert.Null(_games.Get(id));
         Assert.False(_games.Delete(id));
+    }
+
+    [Fact]
+    public void Delete_and_Remove_by_an_id_of_another_entity_type_leave_that_record_alone()
+    {
+        var configs = new ConfigStorageService(_db);
+        var configId = configs.Create(new Config { ConfigName = "Default" });
+        AddGame("Doom");
+
+        // The game service is handed a config's id; it finds nothing of its own to delete.
+        Assert.False(_games.Delete(configId));
+        Assert.False(_games.Remove(configId));
+        Assert.Equal("Default", configs.Get(configId).ConfigName);
+        Assert.Equal("Doom", Assert.Single(_games.GetList()).Name);
     }
 
     [Fact]
@@ -182,6 +227,21 @@
     }
 
     [Fact]
+    public void Clear_on_configs_leaves_games_in_the_same_database_untouched()
+    {
+        var configs = new ConfigStorageService(_db);
+        configs.Create(new Config { ConfigName = "Default" });
+        configs.Create(new Config { ConfigName = "Old", IsDeleted = true });
+        AddGame("Doom");
+
+        // The mirror of the test above: the config service clears both of its records, the
+        // soft-deleted one included, and the game survives.
+        Assert.Equal(2, configs.Clear());
+        Assert.Empty(configs.FindList(c => true));
+        Assert.Equal("Doom", Assert.Single(_games.GetList()).Name);
+    }
+
+    [Fact]
     public void GetConfigs_returns_live_configs_of_the_given_kind_and_model_only()
     {
         var configs = new ConfigStorageService(_db);
@@ -195,6 +255,26 @@
         Assert.Equal("Wanted", Assert.Single(configs.GetConfigs(ConfigKind.Mouse, "M1")).ConfigName);
         // A kind with no configs gives an empty list, not null.
         Assert.Empty(configs.GetConfigs(ConfigKind.Gamepad, "M1"));
+    }
+
+    [Fact]
+    public void GetConfigs_follows_updates_and_soft_deletes_of_a_config()
+    {
+        var configs = new ConfigStorageService(_db);
+        var id = configs.Create(new Config { ConfigName = "Moving", ConfigKind = ConfigKind.Mouse, DeviceModel = "M1" });
+        var config = configs.Get(id);
+
+        // Moving the config to another model takes it out of the first query and into the second.
+        config.DeviceModel = "M2";
+        Assert.True(configs.Update(config));
+        Assert.Empty(configs.GetConfigs(ConfigKind.Mouse, "M1"));
+        Assert.Equal("Moving", Assert.Single(configs.GetConfigs(ConfigKind.Mouse, "M2")).ConfigName);
+
+        // Flagging it deleted hides it from GetConfigs, while Get by id still returns it.
+        config.IsDeleted = true;
+        Assert.True(configs.Update(config));
+        Assert.Empty(configs.GetConfigs(ConfigKind.Mouse, "M2"));
+        Assert.True(configs.Get(id).IsDeleted);
     }
 
     [Fact]
@@ -217,6 +297,37 @@
     }
 
     [Fact]
+    public void Deleting_a_macro_by_id_drops_it_from_its_config_list_and_spares_its_siblings()
+    {
+        var macros = new MacroStorageService(_db);
+        var configId = Guid.NewGuid();
+        var keepId = macros.Create(new Macro { ConfigId = configId, MacroName = "Keep" });
+        var dropId = macros.Create(new Macro { ConfigId = configId, MacroName = "Drop" });
+
+        Assert.True(macros.Delete(dropId));
+        var kept = Assert.Single(macros.GetList(configId));
+        Assert.Equal(keepId, kept.Id);
+        Assert.Equal("Keep", kept.MacroName);
+    }
+
+    [Fact]
+    public void Updating_a_macro_action_moves_it_to_the_list_of_its_new_macro()
+    {
+        var actions = new MacroActionStorageService(_db);
+        var firstMacroId = Guid.NewGuid();
+        var secondMacroId = Guid.NewGuid();
+        var action = actions.Get(actions.Create(new MacroAction { MacroId = firstMacroId, KeyCode = 65 }));
+
+        action.MacroId = secondMacroId;
+        action.KeyCode = 66;
+
+        Assert.True(actions.Update(action));
+        // The owner list is read from the stored MacroId, so the action leaves the first macro.
+        Assert.Empty(actions.GetList(firstMacroId));
+        Assert.Equal(66, Assert.Single(actions.GetList(secondMacroId)).KeyCode);
+    }
+
+    [Fact]
     public void MouseText_GetList_returns_the_texts_of_one_config_only()
     {
         var texts = new MouseTextStorageService(_db);
@@ -226,6 +337,21 @@
 
         Assert.Equal("Hello", Assert.Single(texts.GetList(configId)).Title);
         Assert.Empty(texts.GetList(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public void MouseText_GetList_reflects_an_updated_title_and_a_removed_text()
+    {
+        var texts = new MouseTextStorageService(_db);
+        var configId = Guid.NewGuid();
+        var keepId = texts.Create(new MouseText { ConfigId = configId, Title = "Hello" });
+        var dropId = texts.Create(new MouseText { ConfigId = configId, Title = "Bye" });
+
+        // The replacement keeps the same config, so it stays in that config's list.
+        Assert.True(texts.Update(keepId, new MouseText { ConfigId = configId, Title = "Hi" }));
+        Assert.True(texts.Remove(dropId));
+
+        Assert.Equal("Hi", Assert.Single(texts.GetList(configId)).Title);
     }
 
     [Fact]
@@ -259,5 +385,24 @@
         // rather than inserted.
         Assert.Equal(created.Id, stored.Id);
         Assert.Equal("paste", stored.Data);
+        // The lookup by device, function type and button sees the updated data too.
+        Assert.Equal("paste", funcs.GetMouseFunc("dev", 1, 2).Data);
+    }
+
+    [Fact]
+    public void Change_inserts_a_separate_mouse_func_for_another_button_or_device()
+    {
+        var funcs = new MouseFuncStorageService(_db);
+
+        funcs.Change(new MouseFunc { DeviceId = "dev", FuncType = 1, MouseButton = 2, Data = "copy" });
+        funcs.Change(new MouseFunc { DeviceId = "dev", FuncType = 1, MouseButton = 3, Data = "paste" });
+        funcs.Change(new MouseFunc { DeviceId = "other", FuncType = 1, MouseButton = 2, Data = "cut" });
+
+        // Each call differs from the first in the button or the device, so none of them is an
+        // update: three records, each still holding its own data.
+        Assert.Equal(3, funcs.GetList().Count());
+        Assert.Equal("copy", funcs.GetMouseFunc("dev", 1, 2).Data);
+        Assert.Equal("paste", funcs.GetMouseFunc("dev", 1, 3).Data);
+        Assert.Equal("cut", funcs.GetMouseFunc("other", 1, 2).Data);
     }
 }
